A PR port on the ECU flat view type that carries queued data elements can be delegated to more than one inner port. Today the rule reports only the first matching delegation connector. If that connector's inner port cannot be resolved, it drops to the generic port message even when another connector would resolve. The rule should report every delegated inner port, so the ECU report lists every place the queued port reaches.

Once the rule knows the port is a PR port with at least one queued element, it has an ECU context, and the port belongs to the flat view type, it picks a single delegation connector. It takes the first one whose left port is this port and that passes CheckThisBasicProperties, using FirstOrDefault. It then resolves that connector's inner port with GetOriginalPortMsgParams and emits one QueuedCommunicationOnPrPortMessage2 attached to the ECU. Any further connectors for the same port are ignored. And if GetOriginalPortMsgParams returns null for that first connector, the rule never looks at the others. It falls straight through to the generic QueuedCommunicationOnPrPortMessage on the port.

Take an example. A flat view PR port P has two qualifying delegation connectors, C1 to inner port A and C2 to inner port B, and both resolve. Today the result holds one ECU message naming P's delegation parameters and A's parameters, and B never appears. If instead C1's inner port returns null params and C2's resolves, today the result is the generic port message, although a detailed message for B was available. With the new behaviour, the first case gives two ECU messages, one for A and one for B, each with a child per queued element. The second case gives one ECU message for B.

So I replace the FirstOrDefault with a Where and loop over all qualifying connectors. A connector whose inner params are null is skipped with continue, not treated as a reason to give up. Every resolved connector produces its own message, with the same nine arguments as today and the same children. A local flag records whether any ECU message was added. The early return then happens only when the flag is set, so the generic fallback still appears exactly when no detailed message could be built. I considered keeping one ECU message and adding a child per inner port. But QueuedCommunicationOnPrPortMessage2 takes the inner port's parameters as its own arguments, so one message per connector fits the existing message shape without touching the message factory.

The single-connector case must stay identical: same message, same children, same ResultInfo on the ECU, and still no generic message. The cases with no ECU, a port not owned by the flat view, null delegation params, or zero qualifying connectors also keep falling through to the generic message, the last because the flag stays false. The comment near the ECU lookup says any null lookup causes the fallthrough. That is no longer true per connector, so I reword it to say the fallback happens when no inner port resolves at all. The comment about the early return moves next to the new conditional return.

A test should cover a port with two resolvable delegation connectors and expect two ECU messages. It should cover a port whose first connector fails to resolve and whose second succeeds, and expect one ECU message and no port message. It should also cover a port whose connectors all fail, and expect exactly the generic port message.

@@ -63,8 +63,8 @@
       // Nothing is reported unless at least one interface element has the queued policy.
       if (iDataInterface.GetDataInterfaceElements().Any(item => item.GetSwImplPolicy() == SwImplPolicyEnum.queued))
       {
-        // The detailed ECU message needs an ECU context. If there is none, or any lookup below
-        // returns null, control falls through to the generic message on the port.
+        // The detailed ECU messages need an ECU context. If there is none, or the lookups below
+        // resolve no inner port at all, control falls through to the generic message on the port.
         var ecu = this.ValidationManager.ContextEcuConfiguration;
         if (ecu != null)
         {
@@ -75,31 +75,41 @@
             var originalDelegationPortMsgParams = ecu.GetOriginalDelegationPortMsgParams(iPortPrototype);
             if (originalDelegationPortMsgParams != null)
             {
-              // Only the first delegation connector is used whose left port is this port and which
-              // passes its basic property check.
-              var delegationConnecor = rootSWComponent.Connectors.OfType<IDelegationSwConnector>().
-                FirstOrDefault(d => d.GetLeftPortPrototype() == iPortPrototype && d.CheckThisBasicProperties());
-              if (delegationConnecor != null)
+              // Every delegation connector whose left port is this port and which passes its basic
+              // property check is reported, so a port delegated to several inner ports lists each one.
+              bool ecuMessageAdded = false;
+              var delegationConnectors = rootSWComponent.Connectors.OfType<IDelegationSwConnector>().
+                Where(d => d.GetLeftPortPrototype() == iPortPrototype && d.CheckThisBasicProperties());
+              foreach (var delegationConnecor in delegationConnectors)
               {
                 var iPortRight = delegationConnecor.GetRightPortPrototype();
                 var iSwComponentPrototype = delegationConnecor.GetRightComponentPrototype();
                 var originalPortMsgParams = ecu.GetOriginalPortMsgParams(iSwComponentPrototype, iPortRight);
-                if (originalPortMsgParams != null)
+                if (originalPortMsgParams == null)
                 {
-                  // Item1 to Item3 of both parameter tuples are passed in order: first the
-                  // delegation port's, then the inner port's.
-                  var message = SoftwareSystemsMessages.QueuedCommunicationOnPrPortMessage2(ecu, rootSWComponent, iPortPrototype, originalDelegationPortMsgParams.Item1, originalDelegationPortMsgParams.Item2, originalDelegationPortMsgParams.Item3, originalPortMsgParams.Item1, originalPortMsgParams.Item2, originalPortMsgParams.Item3);
+                  // Connectors whose inner port cannot be resolved are skipped.
+                  continue;
+                }
 
-                  foreach (var dataElem in iDataInterface.GetDataInterfaceElements().Where(i => i.GetSwImplPolicy() == SwImplPolicyEnum.queued))
-                  {
-                    message.AddChild(SoftwareSystemsMessages.QueuedCommunicationOnPrPortMessage3(dataElem));
-                  }
+                // Item1 to Item3 of both parameter tuples are passed in order: first the
+                // delegation port's, then the inner port's.
+                var message = SoftwareSystemsMessages.QueuedCommunicationOnPrPortMessage2(ecu, rootSWComponent, iPortPrototype, originalDelegationPortMsgParams.Item1, originalDelegationPortMsgParams.Item2, originalDelegationPortMsgParams.Item3, originalPortMsgParams.Item1, originalPortMsgParams.Item2, originalPortMsgParams.Item3);
 
-                  // This is attached to the ECU, not the port. The early return keeps the generic
-                  // message from also being added, so exactly one message results.
-                  ruleResult.AddMessage(message, new ResultInfo(ecu, this));
-                  return ruleResult;
+                foreach (var dataElem in iDataInterface.GetDataInterfaceElements().Where(i => i.GetSwImplPolicy() == SwImplPolicyEnum.queued))
+                {
+                  message.AddChild(SoftwareSystemsMessages.QueuedCommunicationOnPrPortMessage3(dataElem));
                 }
+
+                // Each message is attached to the ECU, not the port.
+                ruleResult.AddMessage(message, new ResultInfo(ecu, this));
+                ecuMessageAdded = true;
+              }
+
+              // The early return keeps the generic message from also being added once at least
+              // one ECU message resulted.
+              if (ecuMessageAdded)
+              {
+                return ruleResult;
               }
             }
           }
